The new-game tests pin down slot claiming with a single layout only, where slots 0 and 1 are taken and slot 2 is free. Nothing shows that Start finds a free slot at the very start, in a gap between taken slots, or in the last position, or that the profile keys follow whichever slot is claimed. The brightness screen is likewise checked at one slider level. Both are core to starting a game and keeping the player's settings, so I want them covered across several layouts and levels, with the repeated menu steps shared.

The start test sets `GameData.Current.PlayerProfiles` to "1100000000", walks through language, name and Start, and then checks that "1110000000" was written, that `SavedSettings.PlayerId` is 2, and that the `Player2_` keys hold the name, chapter and scene. That is one data point for a first-free-slot search. A search that always returns the slot right after the last leading run of ones would pass. So would one that counts the taken slots and uses the count as the index. Neither would be caught.

The layouts that separate those mistakes are easy to name. "0000000000" should claim slot 0 and give "1000000000", which is the case of a fresh install. "1011000000" has a hole at position 1. The right answer is slot 1 and "1111000000", while a count of taken slots would wrongly give slot 3. "1111111110" leaves only the last position free and should give slot 9 and "1111111111". That pins the upper bound of the search and shows the key prefix works with the final slot index. For each of these, the name, chapter and scene keys must carry the claimed slot's number, as the hard-coded "Player2_" keys do today.

I turn that into an xunit Theory with InlineData rows. The three values that differ are the starting string, the expected slot and the expected string after claiming. A Theory fits better than three more Facts because the flow is identical and only the data changes. `Xunit` is already imported, so no new import is needed. The key names are built from the slot number, "Player" + slot + "_Name" and so on, which reads the same as the existing literals when the slot is 2.

The profile count in the new case stays at 1 for every row. The existing comment explains why: writing the slot string directly does not bump `PlayerProfileCount`, so only the Start press counts. That holds for "1011000000" as well as for "1100000000". It probably relies on the base class resetting preferences between tests, which the existing assertion already assumes. I leave the language step out of the new case, because it is about slots. The brightness test already shows the new-game screen working without choosing a language.

Typing a name and pressing Start now happens in two tests. Select the name button, type, wait 0.3 s for the field to accept, confirm with Action1, then click Start. I move that sequence into a small private helper that takes the name, and I move its comment along with it. The first test keeps every assertion it has and calls the helper where the five lines were, so its behaviour does not change.

For brightness, the existing test moves the slider from 0.5 to 0.3 and checks two things: the sprite becomes (0.3, 0.3, 0.3, 1) at once, and Back stores 0.3 under "Brightness". I turn it into a Theory over 0, 0.3 and 1. The bounds matter. A handler that clamps, offsets or treats zero as "unset" would show up at 0 or 1 and not at 0.3. I keep 0.3 as one of the rows so the current check survives as it is. I keep the start-at-0.5 assertion in every row. I avoid 0.5 as a row, because setting the slider to the value it already holds may not fire a change, and the sprite check would then be testing something else.

One case nobody checks is pressing Back without touching the slider. The header says the screen "saves its slider on Back", so an untouched slider should still store 0.5 and return to the NewGame screen. I add a Fact for that. I do not assert the sprite colour before any move. Nothing in these lines says the sprite is tinted on open rather than only on change, and I don't want to guess at it.

Opening the brightness screen is also shared now: boot, click NewGameButton, click BrightnessButton, check the active scene is "BrightnessSetting", and fetch the `BrightnessEventHandler`. A helper returning the handler keeps both brightness tests short and keeps the scene check in one place. It is a plain instance method next to the `NewGame` property, because it calls `Boot` and `Click` from the base class.

As a worked example, take "1011000000". Today no test feeds it in at all. With the new case, the expected state after Start is "1111000000", PlayerId 1 and "Player1_Name" holding "Anna". For the slider, level 1 must give a white sprite, (1, 1, 1, 1), and a stored 1.0, while the untouched screen stores 0.5. The header comment gets a sentence saying that Start and the slider are each exercised across several cases, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Covers the new-game screen. Choosing a language, typing a profile name and pressing Start claim
  * the first free profile slot and leave for the start video with the first scene queued. The
- * brightness screen reached from it saves its slider on Back.
+ * brightness screen reached from it saves its slider on Back. Start is checked against several
+ * layouts of taken slots, and the slider against several levels and against no move at all.
  */
 using System.Linq;
 using InControl;
@@ -13,6 +14,26 @@
     public class NewGameTests : MenuTestBase
     {
         static NewGameEventHandler NewGame { get { return LevelLoader.Current.NewGame.GetComponent<NewGameEventHandler>(); } }
+
+        // The typed name goes to the selected name button, and after 0.3 s Action1 confirms it
+        // before Start is pressed.
+        void EnterNameAndStart(string name)
+        {
+            UICamera.selectedObject = Find("ProfileNameButton");
+            Host.TypeText(name);
+            Host.Advance(0.3f);
+            Pad(InputControlType.Action1);
+            Click("StartButton");
+        }
+
+        BrightnessEventHandler OpenBrightness()
+        {
+            Boot();
+            Click("NewGameButton");
+            Click("BrightnessButton");
+            Assert.Equal("BrightnessSetting", LevelLoader.Current.ActiveScene.name);
+            return LevelLoader.Current.BrightnessSetting.GetComponent<BrightnessEventHandler>();
+        }
 
         [Fact]
         public void StartTakesAFreeSlotAndHandsTheFirstSceneToTheStartVideo()
@@ -34,13 +55,7 @@
             Assert.Equal("German", PlayerPrefs.GetString("Language"));
             Assert.Equal("German", Localization.instance.currentLanguage);
 
-            // The typed name goes to the selected name button, and after 0.3 s Action1 confirms
-            // it.
-            UICamera.selectedObject = Find("ProfileNameButton");
-            Host.TypeText("Anna");
-            Host.Advance(0.3f);
-            Pad(InputControlType.Action1);
-            Click("StartButton");
+            EnterNameAndStart("Anna");
 
             Assert.Equal("StartVideo", Application.loadedLevelName);
             Assert.Equal("1110000000", PlayerPrefs.GetString("PlayerProfiles"));
@@ -61,22 +76,54 @@
             Assert.True(HandlePlayerInput.ignoreGameInput);
         }
 
-        [Fact]
-        public void TheBrightnessSliderDrivesTheSpriteAndBackSavesIt()
+        // The first free slot is claimed wherever it lies: at the start, in a gap between taken
+        // slots, or in the last position. The profile keys follow the claimed slot.
+        [Theory]
+        [InlineData("0000000000", 0, "1000000000")]
+        [InlineData("1011000000", 1, "1111000000")]
+        [InlineData("1111111110", 9, "1111111111")]
+        public void StartClaimsTheFirstFreeSlotWhereverItIs(string taken, int slot, string claimed)
         {
-            Boot();
+            Boot("Pad");
+            GameData.Current.PlayerProfiles = taken;
             Click("NewGameButton");
-            Click("BrightnessButton");
-            Assert.Equal("BrightnessSetting", LevelLoader.Current.ActiveScene.name);
-            var brightness = LevelLoader.Current.BrightnessSetting.GetComponent<BrightnessEventHandler>();
-            // The slider starts at 0.5; moving it to 0.3 turns the sprite grey at that level
-            // straight away, and Back saves 0.3.
+            EnterNameAndStart("Anna");
+
+            Assert.Equal("StartVideo", Application.loadedLevelName);
+            Assert.Equal(claimed, PlayerPrefs.GetString("PlayerProfiles"));
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerProfileCount"));
+            Assert.Equal(slot, SavedSettings.PlayerId);
+            Assert.Equal("Anna", PlayerPrefs.GetString("Player" + slot + "_Name"));
+            Assert.Equal("Chapter 1", PlayerPrefs.GetString("Player" + slot + "_Chapter"));
+            Assert.Equal("Catacombs_1", PlayerPrefs.GetString("Player" + slot + "_SceneToLoad"));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.3f)]
+        [InlineData(1f)]
+        public void TheBrightnessSliderDrivesTheSpriteAndBackSavesIt(float level)
+        {
+            var brightness = OpenBrightness();
+            // The slider starts at 0.5; moving it to the given level turns the sprite grey at that
+            // level straight away, and Back saves the level.
             Assert.Equal(0.5f, brightness.UISlider.value);
 
-            brightness.UISlider.value = 0.3f;
-            Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1), brightness.Sprite.color);
+            brightness.UISlider.value = level;
+            Assert.Equal(new Color(level, level, level, 1), brightness.Sprite.color);
             Click("BackButton");
-            Assert.Equal(0.3f, PlayerPrefs.GetFloat("Brightness"), 3);
+            Assert.Equal(level, PlayerPrefs.GetFloat("Brightness"), 3);
+            Assert.Equal("NewGame", LevelLoader.Current.ActiveScene.name);
+        }
+
+        [Fact]
+        public void BackWithoutMovingTheSliderSavesTheStartingLevel()
+        {
+            var brightness = OpenBrightness();
+            Assert.Equal(0.5f, brightness.UISlider.value);
+
+            Click("BackButton");
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("Brightness"), 3);
             Assert.Equal("NewGame", LevelLoader.Current.ActiveScene.name);
         }
     }
